Reading a data definition from the server stream is hard to follow and risky to change. One long private routine repeats the same field-reading steps in four places and nests the web-service accessors several levels deep. It also carries an include-copy mode that initFromInstanceStream never turns on. Please restructure the parsing so that each part of the format is read in one place and the unused mode is gone. The stream layout, the order in which objects are filled, the errors raised and everything public on OZDataInfo must stay exactly as they are today.

The parsing all sits in read_, a private method that initFromInstanceStream calls once the status flag has been checked. It takes an isInclude flag and the stream, and returns either null or a second OZDataInfo. The call passes false and drops the result, and the comment above it says as much. So the signature advertises a choice that nobody makes, and every reader of the method has to work through it before finding that out.

That choice costs more than a parameter. When isInclude is true, read_ builds another OZDataInfo and then, in the parameter loop, the include loop and the store loop, checks both the flag and the reference before adding the same object a second time. With false, includeInfo stays null, each of those conditions fails, and the method returns null. Removing the mode therefore takes nothing away from the one path that runs.

The second problem is repetition. Creating an OZField, calling read on it and adding it to a container is spelled out four times: for paramSource, for includeSet, and twice for a data set. The last two copies differ only in whether the stream uses the extended form. If reading a field ever needs an extra step, four places have to agree, and a miss in one of them would knock the rest of the stream out of step.

The third is depth. The web-service accessors are read inside a branch inside the set loop inside the store loop, and each accessor has its own loop over input fields. The counters for all of these are declared together at the top of read_, far from where they are used, so it is hard to see which loop owns which variable. Giving the set contents and the accessors methods of their own lets their counters live in the for statements that use them.

I want a field reader that returns one OZField and leaves adding it to the caller. A helper that reads a whole counted list into a target looks tempting, but paramSource, includeSet and a data set would all have to fit one parameter type, and that depends on declarations I would have to check. Returning a single field avoids the question, because each caller still makes the same add call on the same object with the same argument type.

The data set part needs the most care, because the sign of its first integer carries meaning. A negative value says that the real field count follows and that accessors come after the fields; zero or more is the count itself, with no accessors. The present code keeps the two forms apart by duplicating the field loop in both branches. I can use one loop if I record the sign before the second read overwrites fieldSize, and then use that record to decide whether the accessor part follows.

Take a set whose contents begin with 3. Today fieldSize is 3, the test for a negative value fails, and the else branch reads three fields and stops. With the new method bHasWSDac is false, fieldSize stays 3, the single loop reads three fields, and the accessor method is not called. The stream ends up at the same position, and the set holds the same three fields in the same order.

Now take -1, then 3, three fields, an accessor count of 1, that accessor, an input-field count of 2 and two input fields. Today the first branch reads 3 as the real count, reads the fields, then the accessor and its two input fields. In the new method bHasWSDac becomes true on -1, fieldSize becomes 3, the same loop reads the fields, and readWSDacs_ picks up at the accessor count. Testing fieldSize again after the loop would be wrong here, because by then it holds 3 and the accessors would be left unread.

There are odd inputs where the two versions also have to agree. With -1 followed by 0, no fields are read but an accessor count still is, both now and afterwards. With -1 followed by another negative number, the loop does not run and the accessor count is still read, because the decision rests on the first integer alone. I do not want to start rejecting such values, since that would be a change in behaviour rather than in structure.

Failure part way through matters too. If the stream breaks inside an accessor's input fields, the accessor has already been added to its set, and the store has been added to this object before its sets are read. I keep both orders, so whatever an interrupted read leaves behind today is what it leaves behind afterwards. Collecting everything first and attaching it at the end might be tidier, but that is a different request.

The resource section needs only a method boundary. Its strings are read to move the stream past them and are not kept, so it reads well as a method named for skipping. I let that method read the presence flag itself, which leaves the existing block as it stands and makes the end of read_ simply the attribute list followed by the skip. Its loop counters need declarations of their own there, since they can no longer borrow those in read_.

I stop short of moving the store loop out as well. Once the set contents are a single call, that loop creates a store, adds it, walks its sets and walks its actions, which is a readable outline of the format. The overall order, which has to match the writer, then stays visible in one method. Splitting further would scatter that order for little gain.

Callers should notice nothing. Elsewhere in the program an OZDataInfo is constructed and then asked for things such as its sets, parameters, server details or data module, and none of that goes through the signature of a private method. The only comments that would become false are the one about the include copy at the call, the sentence on isInclude in the summary of read_, and the note about stores being shared with includeInfo, so those go together with the mode.

A test should feed initFromInstanceStream a stream with one plain set and one extended set in the same store, and check field order, accessors and input fields. It should put a marker after the resource section and confirm that the marker is the next value read, once with the section present and once without it. The -1 then 0 case deserves its own check, since it is the one most easily lost when two branches become one. A stream whose status flag is false should still raise OZError with the code and message it carries.

@@ -473,37 +473,24 @@
 				
 				throw new OZError(error_message, nError);
 			}
-			// No include copy is wanted here, so read_ runs with isInclude false and its null
-			// result is dropped.
-			read_(false, din);
+			read_(din);
 		}
 	
 		
 		/// <summary>
 		/// Parses the body in a fixed order that must match the writer exactly: parameters, include
 		/// fields, stores with their sets, fields, web-service accessors and actions, then the
-		/// attribute list and an optional resource section. With isInclude true, a second
-		/// OZDataInfo collects the same field and store objects, shared rather than copied, and is
-		/// returned; otherwise the result is null.
-		/// </summary>
-		private OZDataInfo read_(bool isInclude, CJDataInputStream ins)
-		{
-			OZDataInfo includeInfo = null;
-			
-			if(isInclude == true)
-				includeInfo = new OZDataInfo();
-				
+		/// attribute list and an optional resource section.
+		/// </summary>
+		private void read_(CJDataInputStream ins)
+		{
 		    int store_cnt = -1;
 			int set_cnt = -1;
 			int field_cnt = -1;
 			int action_cnt = -1;
-			int wsdac_cnt = -1;
-			int wsinputfield_cnt = -1;
-			int n;
 
 			OZDataStore store	= null;
 			OZDataSet set	= null;
-			OZField field	= null;
 			OZAction action= null;
  
 			// paramSource reads its own header first, and the count and fields that follow are
@@ -513,24 +500,12 @@
 			int calFieldSize = -1;
 			calFieldSize = ins.readInt();
 				for( field_cnt = 0 ; field_cnt < calFieldSize ; field_cnt++)
-				{
-					field	= new OZField();
-					field.read(ins);		
-					paramSource.add(field);
-					if(isInclude == true && includeInfo != null)
-						includeInfo.paramSource.add(field);	
-				}
+					paramSource.add(readField_(ins));
 				
 			includeSet.read(ins);
 			calFieldSize = ins.readInt();
 				for( field_cnt = 0 ; field_cnt < calFieldSize ; field_cnt++)
-				{
-					field	= new OZField();
-					field.read(ins);		
-					includeSet.add(field);
-					if(isInclude == true && includeInfo != null)
-						includeInfo.includeSet.add(field);
-				}
+					includeSet.add(readField_(ins));
 				
 				
 			// reading store
@@ -540,11 +515,7 @@
 			{
 				store = new OZDataStore();
 				store.read(ins);
-				// The store also goes to includeInfo, so the sets and actions added to it below
-				// are visible through both objects.
 				add(store);
-				if(isInclude == true && includeInfo != null)
-					includeInfo.add(store);
 				
 				int nSetSize = -1;
 				// Each store is followed in the stream by its set count and sets, then its action
@@ -558,56 +529,7 @@
 										
 					store.addSet(set);
 					
-					int fieldSize = -1;
-					// A negative count marks the extended form: the real field count follows, then
-					// the web-service accessors. For example, -1 then 3 reads three fields and
-					// then an accessor count, while a count of 3 reads three fields and nothing
-					// more.
-					fieldSize = ins.readInt();
-
-					// Reading Fields
-					if( fieldSize < 0)
-					{
-						fieldSize = ins.readInt();
-					
-						for( field_cnt = 0 ; field_cnt < fieldSize ; field_cnt++)
-						{
-							field	= new OZField();
-							field.read(ins);		
-							set.add(field);
-						}
-						
-						int tranSize = -1;
-						tranSize = ins.readInt();
-						// Reading Web Service Data accessors
-						for( wsdac_cnt = 0 ; wsdac_cnt < tranSize ; wsdac_cnt++)
-						{
-							OZWSDAC wsdac = new OZWSDAC();
-							wsdac.read(ins);
-							set.addWSDac(wsdac);
-							int nInputFieldSize = -1;
-							// Each accessor is followed by its own input-field count and input
-							// fields.
-							nInputFieldSize = ins.readInt();
-							
-							for( wsinputfield_cnt = 0 ; wsinputfield_cnt < nInputFieldSize; wsinputfield_cnt++ )
-							{
-								OZWSInputField wsinputfield = new OZWSInputField();
-								wsinputfield.read(ins);
-								wsdac.add(wsinputfield);
-							}
-						}
-					}
-					else
-					{				
-						// A non-negative count means a plain field list with no accessor section.
-						for( field_cnt = 0 ; field_cnt < fieldSize ; field_cnt++)
-						{
-							field	= new OZField();
-							field.read(ins);		
-							set.add(field);
-						}
-					}
+					readSetFields_(set, ins);
 				}
 				int actionSize = -1;
 				actionSize = ins.readInt();
@@ -620,9 +542,20 @@
 			}
 			
 			attr_list.read(ins);
+			skipResources_(ins);
+		}
+
+		/// <summary>
+		/// Moves the stream past the optional resource section, which holds attribute pairs per
+		/// store and field pairs per set; nothing from it is kept.
+		/// </summary>
+		private void skipResources_(CJDataInputStream ins)
+		{
+			int store_cnt = -1;
+			int set_cnt = -1;
+			int n;
+
 			bool bResource = false;
-			// The resource section holds attribute pairs per store and field pairs per set; these
-			// strings are read only to move the stream past them, and nothing is kept.
 			bResource = ins.readBoolean();
 			if( bResource == true )
 			{
@@ -649,8 +582,61 @@
 					}					
 				}
 			}
-			
-			return includeInfo;
+		}
+
+		/// <summary>
+		/// Creates one field and fills it from the current position of the stream.
+		/// </summary>
+		private OZField readField_(CJDataInputStream ins)
+		{
+			OZField field = new OZField();
+			field.read(ins);
+			return field;
+		}
+
+		/// <summary>
+		/// Reads what follows a set's own header: its fields and, in the extended form, its
+		/// web-service accessors.
+		/// </summary>
+		private void readSetFields_(OZDataSet set, CJDataInputStream ins)
+		{
+			// A negative count marks the extended form: the real field count follows, then the
+			// fields and the web-service accessors. For example, -1 then 3 reads three fields and
+			// then an accessor count, while a count of 3 reads three fields and nothing more.
+			int fieldSize = ins.readInt();
+			// Kept apart because the second read overwrites the negative value.
+			bool bHasWSDac = (fieldSize < 0);
+			if( bHasWSDac == true )
+				fieldSize = ins.readInt();
+
+			for(int i = 0 ; i < fieldSize ; i++)
+				set.add(readField_(ins));
+
+			if( bHasWSDac == true )
+				readWSDacs_(set, ins);
+		}
+
+		/// <summary>
+		/// Reads the accessor count and the web-service accessors, each followed by its own
+		/// input-field count and input fields.
+		/// </summary>
+		private void readWSDacs_(OZDataSet set, CJDataInputStream ins)
+		{
+			int tranSize = ins.readInt();
+			for(int i = 0 ; i < tranSize ; i++)
+			{
+				OZWSDAC wsdac = new OZWSDAC();
+				wsdac.read(ins);
+				set.addWSDac(wsdac);
+
+				int nInputFieldSize = ins.readInt();
+				for(int j = 0 ; j < nInputFieldSize ; j++)
+				{
+					OZWSInputField wsinputfield = new OZWSInputField();
+					wsinputfield.read(ins);
+					wsdac.add(wsinputfield);
+				}
+			}
 		}
 		
 		public string getSDMPath()
